Refreshing an activity page whose grid is already built only works when the activity ids run in a neat odd/even pattern. The update pass assumes an odd id starts its own row and an even id sits in the row named after the id just below it. A list that starts on an even id, or that has gaps, makes that lookup miss and throws, and the rest of the page is left stale. The same pass also rewrites each entry two or three times. Refreshing should find each entry wherever the build placed it, update it exactly once, and keep the current claim and reward behaviour.

When the grid already has children, Refresh goes down its update path. For every ActivityConf in info.idlist it walks mGrid.transform.GetComponentsInChildren<Transform>(), parses each object's name as an integer and acts on every object whose number equals the id. For each match it looks up the client data, skips flag 3, formats the description, and then calls AddItemInfo. The row it passes is chosen by the id's parity: for an odd id it calls mGrid.transform.FindChild(info2.id.ToString()), and for an even id FindChild((info2.id - 1).ToString()).

That parity rule does not match how the build names rows. The build is driven by list index, not by id. Each even index calls CreateGridItem, which names the row and its obj_item0 slot after that entry's id. Each odd index calls AddGridItem, which renames obj_item1 of the latest row to its own id. So a row is named after whatever id sits at an even index. Parity only lines up when the list starts on an odd id and the ids run without gaps.

Take a list 3002, 3003, 3004. The build gives a row "3002" holding slots 3002 and 3003, and a row "3004" holding slot 3004. A later update of 3002 is even, so it asks the grid for "3001". FindChild returns null, and the chained .gameObject throws a NullReferenceException. Refresh aborts, and neither 3003 nor 3004 gets its new flag or progress text. A list with a gap fails the same way: with 3001, 3003, 3005, 3007 the update of 3003 asks for a row "3003", which does not exist.

The second weakness comes from walking every descendant. The build renames the row, the slot and the claim button to the same id, so several objects match each entry. Take 3001, 3002, 3003, 3004, where parity happens to work. 3001 matches its row, its slot and its button, so AddItemInfo runs three times with identical arguments. 3002 matches its slot and its button, so it runs twice. Each pass rewrites the labels, reassigns onClick and repeats the Debug.LogError line. Nothing visibly breaks, but the work is wasted and the log is noisy.

I want the update path to ask the question the build actually answers: which row holds a slot named after this id? The rows are exactly the direct children of mGrid.transform; DestoryGridItem walks them with the same foreach. Both slots of a row are direct children of the row, which is how AddItemInfo already finds them with parent.transform.FindChild(childname). So a small private helper can loop over the grid's children and return the first row whose FindChild(id) is not null, or null if none has one. Ids in the list are distinct, so at most one row can claim a given id.

I prefer this to the alternatives the code suggests. One option is to keep the parity rule and also try id + 1 or id - 1. That still guesses, and it breaks again as soon as ids skip. Another is to remember, during the build, a map from id to row. That adds state which DestoryGridItem would also have to clear, and the grid's own names already hold the same information. The name search reads what the build wrote and cannot drift from it.

With the row known up front, the per-entry work collapses. The outer loop over info.idlist stays. The inner descendant walk goes away. Entries with no row are skipped, which matches today: if no object is named after an id, nothing happens for it. Entries whose client data is missing or has flag 3 are skipped too, as the two separate checks did before.

The eight near-identical AddItemInfo calls exist only to vary two things: whether the second reward is passed, and whether a callback is passed. I compute those once. If rewardType.Length is 2, the second sprite name and value come from index 1; otherwise they are null and -1, which AddItemInfo treats as "hide the second reward entry". The callback is new VoidCallbackGo(OnToTZGKBtn) when the flag is 1 and null otherwise. The one remaining call passes the found row, the id string as both itemname and childname, the title, the formatted description, the first reward, those second-reward values, the flag and the callback. These are the same arguments the old calls passed for every combination.

The description formatting keeps its shape. titleDesc is formatted with reachedNum[0] when there are reached values, and with 0 otherwise. The Debug.LogError line stays where it was, after the format in the reached-values branch. The redundant clientInfo != null test inside it can go, because the earlier skip already guarantees it. The only observable difference is that the log line now appears once per refreshed entry instead of once per matching object.

Some edge cases need thought. A slot hidden during the build for an even-index entry with no client data still carries that entry's id. If client data shows up later, the helper finds its row and AddItemInfo activates and fills the slot, just as the old path did when parity allowed. A row whose second slot was never filled keeps the name obj_item1, which never parses or equals an id, so it cannot be mistaken for an entry. Odd-index entries skipped at build time have no slot with their id and stay skipped.

The build path is a separate matter and I leave it alone. It has its own reward-length quirks: the first entry treats any length other than 2 as a single reward, while the loop adds nothing for lengths other than 1 and 2. Changing that would change what the callers' pages show, which is not what this fix is about. The header comment and the Refresh summary currently say only that existing slots are rewritten by activity id. I will sharpen both to say that each entry's row is found by the slot named after it, and that the entry is written once.

AddItemInfo needs no change. During an update childname parses to a nonzero id, so it still looks up the button under the id it was renamed to at build time. OnToTZGKBtn still receives that button and parses its name. The three pages that call Refresh with SA_DLYL, SA_YXLB and SA_TZGK pass the same arguments as before and see the same result whenever the old code worked.

A test should build from 3001, 3002, 3003, 3004 and then refresh with changed flags. It should check that each slot's description and button state match the new data, and that AddItemInfo runs once per entry. A second test should build from 3002, 3003, 3004, flip 3004's flag to 1, and refresh. It should check that no exception escapes, that 3002 and 3003 are rewritten in row "3002", and that 3004's button is enabled in row "3004". A third case should give one entry flag 3 or no client data and check that its slot keeps its previous text while its neighbours update.

Against the old lines, the second test throws on the very first entry and leaves all three slots stale. Against the new lines, every entry lands in the row the build gave it. The first test passes both ways in content, but the old code makes ten AddItemInfo calls for four entries, while the new code makes four.

@@ -3,7 +3,8 @@
  * the row prefab has two slots, obj_item0 and obj_item1, each with a title, a description, a
  * button and up to two rewards. Refresh either builds the grid from empty, creating a row with
  * CreateGridItem for each even list index and filling its second slot with AddGridItem for the
- * following odd index, or, when rows already exist, rewrites the slots it finds by activity id.
+ * following odd index, or, when rows already exist, finds for each activity id the row holding
+ * the slot of that name and rewrites that slot once.
  * The row created last is kept in mTempListItem, which AddGridItem writes into. OnInit must run
  * first to load the prefab and find the grid, and DestoryGridItem empties the grid so the next
  * Refresh builds again. Entries whose flag is 1 get an enabled button that commits that activity
@@ -370,8 +371,26 @@
 
 
     /// <summary>
+    /// Finds the row holding a slot named itemname, the name each slot is given when its row is
+    /// built; null when no row holds one.
+    /// </summary>
+    private GameObject FindRowBySlot(string itemname)
+    {
+        foreach (Transform row in mGrid.transform)
+        {
+            if (row.FindChild(itemname) != null)
+            {
+                return row.gameObject;
+            }
+        }
+        return null;
+    }
+
+
+    /// <summary>
     /// Does nothing when idlist is null or empty; otherwise it updates existing rows if the grid
-    /// has any children and builds all rows if it has none. state only picks the header text in the
+    /// has any children, writing each entry once into the row that holds the slot named after its
+    /// id, and builds all rows if it has none. state only picks the header text in the
     /// build path.
     /// </summary>
     public void Refresh(ActivityInfo info,Activity.EStateActivity state)
@@ -387,111 +406,63 @@
                 //更新子节点
                 foreach (ActivityConf info2 in info.idlist)
                 {
-                    // GetComponentsInChildren walks the grid itself and every descendant, so any
-                    // renamed slot or button whose name equals the id matches; names that don't
-                    // parse yield 0.
-                    foreach (Transform tr in mGrid.transform.GetComponentsInChildren<Transform>())
-                    {
-                        int childid;
-                        int.TryParse(tr.name, out childid);
-                        if (info2.id == childid)
-                        {
-                            int idIndex = Activity.getListIdByActivityId(info2.id);
-
-                            // A negative index is treated as no client data, and the entry is then
-                            // left unchanged.
-                            ClientActivityInfo clientInfo = idIndex >= 0 ? GlobalRef.s_ri.m_ActivityInfoList[idIndex] : null;
-
-                            // Flag 3 leaves this entry unchanged; later entries are still
-                            // refreshed.
-                            if (clientInfo != null && clientInfo.flag == 3)
-                            {
-                                continue;
-                            }
+                    string idName = info2.id.ToString();
+
+                    // The row is the one holding the slot renamed to this id when it was built,
+                    // so neither the parity of the id nor its place in the list matters, and each
+                    // entry is written exactly once. Entries without a slot are left alone.
+                    GameObject row = FindRowBySlot(idName);
+                    if (row == null)
+                    {
+                        continue;
+                    }
+
+                    int idIndex = Activity.getListIdByActivityId(info2.id);
+
+                    // A negative index is treated as no client data, and the entry is then
+                    // left unchanged.
+                    ClientActivityInfo clientInfo = idIndex >= 0 ? GlobalRef.s_ri.m_ActivityInfoList[idIndex] : null;
+
+                    // Flag 3 or missing client data leaves this entry unchanged; later entries
+                    // are still refreshed.
+                    if (clientInfo == null || clientInfo.flag == 3)
+                    {
+                        continue;
+                    }
 
                             
 
-                            if (clientInfo != null && idIndex >= 0)
-                            {
-                                byte myflag = clientInfo.flag;
-                                string myresult = null;
-                                if (clientInfo != null && clientInfo.reachedNum != null && clientInfo.reachedNum.Length > 0)
-                                {
-                                    // titleDesc is a format string whose {0} receives the first
-                                    // reached value, e.g. 7 turns "{0}/10" into "7/10"; without
-                                    // reached values 0 is used.
-                                    myresult = string.Format(info2.titleDesc, clientInfo.reachedNum[0]);
-                                   Debug.LogError(info2.titleDesc + "  " + clientInfo.reachedNum[0]);
-                                }
-                                else
-                                {
-                                    myresult = string.Format(info2.titleDesc, 0);
-                                }
-
-
-                                // A reward length of 2 fills both reward entries; any other length
-                                // shows only the first and hides the second.
-                                int rewardNum = info2.rewardType.Length;
-                                // Odd ids find their row under the id itself and even ids under id
-                                // - 1, matching rows named after the entry that started them
-                                // during the build.
-                                if (info2.id % 2 == 1)
-                                {
-                                    if (rewardNum == 2)
-                                    {
-                                        // Only flag 1 gets the claim callback; every other flag
-                                        // leaves the button disabled.
-                                        if (myflag != 1)
-                                        {
-                                            AddItemInfo(mGrid.transform.FindChild(info2.id.ToString()).gameObject, info2.id.ToString(),info2.id.ToString(), info2.title, myresult, info2.rewardType[0] + string.Empty, info2.rewardValue[0], info2.rewardType[1] + string.Empty, info2.rewardValue[1], myflag, null);
-                                        }
-                                        else
-                                        {
-                                            AddItemInfo(mGrid.transform.FindChild(info2.id.ToString()).gameObject, info2.id.ToString(), info2.id.ToString(), info2.title, myresult, info2.rewardType[0] + string.Empty, info2.rewardValue[0], info2.rewardType[1] + string.Empty, info2.rewardValue[1], myflag, new VoidCallbackGo(OnToTZGKBtn));
-                                        }
-
-                                    }
-                                    else{
-                                        if (myflag != 1)
-                                        {
-                                            AddItemInfo(mGrid.transform.FindChild(info2.id.ToString()).gameObject, info2.id.ToString(), info2.id.ToString(), info2.title, myresult, info2.rewardType[0] + string.Empty, info2.rewardValue[0], null, -1, myflag, null);
-                                        }
-                                        else
-                                        {
-                                            AddItemInfo(mGrid.transform.FindChild(info2.id.ToString()).gameObject, info2.id.ToString(), info2.id.ToString(), info2.title, myresult, info2.rewardType[0] + string.Empty, info2.rewardValue[0], null, -1, myflag, new VoidCallbackGo(OnToTZGKBtn));
-                                        }
-
-                                    }
-                                }
-                                else
-                                {
-                                    if (rewardNum == 2)
-                                    {
-                                        if (myflag != 1)
-                                        {
-                                            AddItemInfo(mGrid.transform.FindChild((info2.id - 1).ToString()).gameObject, info2.id.ToString(), info2.id.ToString(), info2.title, myresult, info2.rewardType[0] + string.Empty, info2.rewardValue[0], info2.rewardType[1] + string.Empty, info2.rewardValue[1], myflag, null);
-                                        }
-                                        else
-                                        {
-                                            AddItemInfo(mGrid.transform.FindChild((info2.id - 1).ToString()).gameObject, info2.id.ToString(), info2.id.ToString(), info2.title, myresult, info2.rewardType[0] + string.Empty, info2.rewardValue[0], info2.rewardType[1] + string.Empty, info2.rewardValue[1], myflag, new VoidCallbackGo(OnToTZGKBtn));
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (myflag != 1)
-                                        {
-                                            AddItemInfo(mGrid.transform.FindChild((info2.id - 1).ToString()).gameObject, info2.id.ToString(), info2.id.ToString(), info2.title, myresult, info2.rewardType[0] + string.Empty, info2.rewardValue[0], null, -1, myflag, null);
-                                        }
-                                        else
-                                        {
-                                            AddItemInfo(mGrid.transform.FindChild((info2.id - 1).ToString()).gameObject, info2.id.ToString(), info2.id.ToString(), info2.title, myresult, info2.rewardType[0] + string.Empty, info2.rewardValue[0], null, -1, myflag, new VoidCallbackGo(OnToTZGKBtn));
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
-                    }
+                    byte myflag = clientInfo.flag;
+                    string myresult = null;
+                    if (clientInfo.reachedNum != null && clientInfo.reachedNum.Length > 0)
+                    {
+                        // titleDesc is a format string whose {0} receives the first
+                        // reached value, e.g. 7 turns "{0}/10" into "7/10"; without
+                        // reached values 0 is used.
+                        myresult = string.Format(info2.titleDesc, clientInfo.reachedNum[0]);
+                        Debug.LogError(info2.titleDesc + "  " + clientInfo.reachedNum[0]);
+                    }
+                    else
+                    {
+                        myresult = string.Format(info2.titleDesc, 0);
+                    }
+
+
+                    // A reward length of 2 fills both reward entries; any other length
+                    // shows only the first and hides the second.
+                    string sprName2 = null;
+                    int num2 = -1;
+                    if (info2.rewardType.Length == 2)
+                    {
+                        sprName2 = info2.rewardType[1] + string.Empty;
+                        num2 = info2.rewardValue[1];
+                    }
+
+                    // Only flag 1 gets the claim callback; every other flag leaves the
+                    // button disabled.
+                    VoidCallbackGo cb = myflag == 1 ? new VoidCallbackGo(OnToTZGKBtn) : null;
+
+                    AddItemInfo(row, idName, idName, info2.title, myresult, info2.rewardType[0] + string.Empty, info2.rewardValue[0], sprName2, num2, myflag, cb);
                 }
                 // The update path ends here without RepositionGrid, since no rows were added.
                 return;
